The defeat ranking (type 4) is a kind the server sends, but the screen-side list of ranking kinds has no name for it, so code choosing a view cannot refer to it. Give it one. The two lists should also stop drifting apart: kinds 0 to 9 depend only on declaration order, and the knight-order entries carry garbled labels. No existing name or number may change.

RANKINGTYPE names the numbers the server puts in "type", and RANKING_TYPE gives the same numbers names for choosing a view. Each member of the second enum is defined from a member of the first, so the two should cover the same kinds. They do not: RANKINGTYPE has DEFEAT between FC and NATION, while RANKING_TYPE goes from PERSONAL_DEFENCE straight to NATION. DEFEAT is a personal ranking like POWER, KILL and FC, and all three of those have a PERSONAL_ counterpart, so this looks like an oversight.

With type 4, casting to RANKING_TYPE compiles and runs today, but the result matches no member: Enum.IsDefined gives false and ToString gives "4". A switch over the screen kinds has no label to write for it. Once PERSONAL_DEFEAT is defined from RANKINGTYPE.DEFEAT, the same cast gives a named member and ToString gives "PERSONAL_DEFEAT". Type 5 is NATION before and after. I follow the existing pattern of referring to the RANKINGTYPE member instead of writing a bare 4, because that keeps a single source for each number.

That source deserves firmer footing. Only 14 to 16 are spelled out; ALLIANCE to RAID_REINFORCEMENT get 0 to 9 by position. If someone closed a gap like this one by inserting a kind after FC, DEFEAT would silently become 5 and NATION 6, and every screen kind derived from them would follow, while the server kept sending the old numbers. Writing the values out gives exactly the numbers the compiler assigns now, so nothing changes at run time. A short comment there tells the next person to keep the numbers and to add the screen counterpart.

The labels are part of the same mismatch. The knight-order rows on the screen side read ランキングランキング, which just says "ranking" twice, while the server side calls them 騎士団ランキング, 年間ランキング and 年間ランキング(前年度). I take over the server-side wording. The RAID rows also differ, 襲撃 against 投擲イベント, and RAID_REINFORCEMENT speaks of merit where RAID_LAST_WEEK speaks of last week. I leave those alone, because nothing here settles which wording is right, and renaming RAID_LAST_WEEK could break code that uses it.

Existing callers keep compiling: the tab controller's case on RANKING_TYPE.RANK still means 14, and the last-year view still returns 16. An existing switch sends type 4 wherever it does now, since a new member adds no case by itself; whether a view should handle it explicitly still has to be checked on the screen side. The one thing a caller could notice is code that lists or prints RANKING_TYPE members, which would see one more. A test should pin the numbers 0 to 9 and 14 to 16, and check that every RANKINGTYPE value is defined in RANKING_TYPE; today that second check fails only for 4.

@@ -12,16 +12,18 @@
 	/// </summary>
 	public enum RANKINGTYPE
 	{
-		ALLIANCE,					// 同盟
-		POWER,						// 個人(総合)
-		KILL,						// 個人(侵攻)
-		FC,							// 個人(防衛)
-		DEFEAT,						// 個人(撃破)
-		NATION,						// 陣営
-		ARENA,						// 戦技場
-		ARENA_STOCK,				// 戦技場(先週)
-		RAID,						// 襲撃
-		RAID_REINFORCEMENT,			// 襲撃(功績)
+		// The numbers are the server's: never renumber them, and give every kind added here
+		// its counterpart in RANKING_TYPE.
+		ALLIANCE = 0,				// 同盟
+		POWER = 1,					// 個人(総合)
+		KILL = 2,					// 個人(侵攻)
+		FC = 3,						// 個人(防衛)
+		DEFEAT = 4,					// 個人(撃破)
+		NATION = 5,					// 陣営
+		ARENA = 6,					// 戦技場
+		ARENA_STOCK = 7,			// 戦技場(先週)
+		RAID = 8,					// 襲撃
+		RAID_REINFORCEMENT = 9,		// 襲撃(功績)
 		RANK_ARENA = 14,			// 騎士団ランキング
 		RANK_ARENA_TOTAL = 15,		// 年間ランキング
 		RANK_ARENA_TOTAL_LAST = 16,	// 年間ランキング(前年度)
@@ -36,14 +38,15 @@
 		PERSONAL_TOTAL		= RANKINGTYPE.POWER,					// 個人(総合)
 		PERSONAL_ATTACK		= RANKINGTYPE.KILL,						// 個人(侵攻)
 		PERSONAL_DEFENCE	= RANKINGTYPE.FC,						// 個人(防衛)
+		PERSONAL_DEFEAT		= RANKINGTYPE.DEFEAT,					// 個人(撃破)
 		NATION				= RANKINGTYPE.NATION,					// 陣営ランキング
 		ARENA				= RANKINGTYPE.ARENA,					// 戦技場
 		ARENA_LAST_WEEK		= RANKINGTYPE.ARENA_STOCK,				// 戦技場：先週の結果
 		RAID				= RANKINGTYPE.RAID,						// 投擲イベント
 		RAID_LAST_WEEK		= RANKINGTYPE.RAID_REINFORCEMENT,		// 投擲イベント：先週の結果
-		RANK				= RANKINGTYPE.RANK_ARENA,				// ランキングランキング
-		RANK_TOTAL			= RANKINGTYPE.RANK_ARENA_TOTAL,			// ランキングランキング:総合
-		RANK_LAST			= RANKINGTYPE.RANK_ARENA_TOTAL_LAST,	// ランキングランキング:最終結果
+		RANK				= RANKINGTYPE.RANK_ARENA,				// 騎士団ランキング
+		RANK_TOTAL			= RANKINGTYPE.RANK_ARENA_TOTAL,			// 年間ランキング
+		RANK_LAST			= RANKINGTYPE.RANK_ARENA_TOTAL_LAST,	// 年間ランキング(前年度)
 	}
 
 	public int					res_code;			// 結果コード
